The send-drawings form loses the player's own choice. Every time it refreshes while open, it goes back to the technology and part it was opened with, or to "any" when it was opened without one. A player can end up sending a different drawing from the one they picked. The technology dropdown is also filled only once, so it no longer matches the drawings the player holds.

A refresh should keep the player's pick while it is still valid and bring the dropdown up to date. The requested technology and part should be preselected only until the player chooses something.

Refresh always works from CurrentState. It looks up the entry whose value equals CurrentState.RequiredTechId, calls TechnologySelector.OnSelectItem with its key, and then clicks the part that matches CurrentState.PartNumber if the user owns it. Nothing there asks what is selected at that moment. That suits the first run after opening, but every later run repeats the opening selection over whatever the player has done since.

Refresh is probably called again whenever something the form subscribes to changes, such as units or drawings coming and going; Subscribe would confirm which events those are. A caravan coming home while the player is choosing is ordinary play, so I treat a second and third Refresh as the normal case.

Take a form opened to answer a request, with RequiredTechId 7401 and PartNumber 2. Suppose the player switches to technology 7405 and clicks part 4. On the next Refresh the present lines find the entry for 7401, select it, and click part 2 if the user owns it. The selection has moved without the player touching anything, and pressing send at that point probably sends part 2 of 7401. With the new lines technologyId is 7405 and partNumber is 4, and those are what get selected again.

The form is also opened with only a TargetUserId, from the bottom menu for instance. RequiredTechId is then 0, which matches the "any" entry at key 0, so each refresh throws the player back to "any" and their part is lost. This is probably the more common annoyance, because no request is involved at all.

The second gap is the dropdown. UpdateTechnologies is called from Initialize, and the present Refresh does not call it, so a drawing that arrives while the form is open has no entry and one that leaves keeps a dead one. Keeping the player's choice and refilling the list belong together, since a refill selects index 0 and would itself wipe the choice unless something puts it back.

The question is how to tell the player's choice from the form's own. One option is to preselect exactly once and then always keep the current selection. I decide against it because a requested drawing that arrives a moment after opening would never be picked up. Instead _hasPlayerChoice turns true when the player picks a technology or clicks a part. Until then Refresh follows the state as it does today, and afterwards it follows the player.

That flag is only trustworthy if the form's own calls do not set it. OnSelectItem and OnClick are the same entry points the view probably uses, so both can come back through the handlers. I mark the span in which Refresh moves the selection with _isApplyingSelection and clear it in a finally block, so an exception cannot leave the form deaf to the player. Detaching and reattaching the dropdown handler would cover only half of this, because part clicks arrive through a separate callback.

The dropdown gets a thin handler, OnTechnologyPicked, which ignores the form's own calls, records the choice and then calls OnTechnologySelected. SelectTechnology calls OnTechnologySelected directly after OnSelectItem. That way the parts are rebuilt once per refresh, and the rebuild does not depend on whether the dropdown raises its event when the index stays the same.

The pick has to be carried as a technology id, not as an index. Say the entries map to 0, 7401 and 7405 and the player is on index 2. If 7403 then appears between the other two, index 2 means 7403 and 7405 sits at index 3. Refresh therefore reads the id and the part number before UpdateTechnologies runs, and SelectTechnology finds the new index from the id.

If the chosen technology has disappeared, the lookup falls through to the default pair with Key 0, so the form lands on "any". That is the same fallback the present code has for an unknown RequiredTechId, and it is honest: there is nothing left to send for that choice. If only the chosen part is gone, HasDrawingPart is false, so the technology stays selected and no part is. I do not jump to another part, because that would again be the form choosing for the player.

Having no part selected becomes a routine input. GetSelectedPartNumber returns 0 then, which would turn into Part -1 for a technology the user may really own. Today that combination arises when the state leaves PartNumber at its default, mostly alongside technology 0. I do not want to rely on how HasDrawingPart treats a negative part, so SelectPart returns early for anything at or below 0. The result is the same as before in that case: no part is preselected.

SelectPart keeps the present conversion of technology id plus 100 to the drawing's TypeId and simply applies it to whichever technology is being restored. I assume the offset holds for all tradeable drawings, since the form already trusts it for any requested one, but it is worth checking against the static data.

Refilling the dropdown on every refresh would be wasteful and might disturb a list the player has open. UpdateTechnologies therefore collects the ids first and touches _techTypes and TechnologySelector only when they differ from the stored ones. I order the stored pairs by key before comparing, because a Dictionary does not promise its enumeration order. On the first call _techTypes is empty while the new list always holds at least the 0 for "any", so the initial fill still happens. Initialize also resets _hasPlayerChoice before attaching the handler, so a fresh opening starts from its state.

Tests should pin a few things down. After the player picks another technology and part, a refresh leaves both selected. Before any pick, a refresh still selects the requested technology and part, including when that drawing arrives late. A new drawing shows up in the dropdown without moving the player's choice even though its index shifts. Losing the last part of the chosen drawing leads to "any" with no part selected. Finally, the refresh itself must not count as a choice, which shows if two refreshes in a row still follow the request.

@@ -42,6 +42,14 @@
 
         private readonly Dictionary<int, int> _techTypes = new Dictionary<int, int>(); 
 
+        // True while Refresh moves the selection itself, so that its own calls are not mistaken for
+        // the player's.
+        private bool _isApplyingSelection;
+
+        // Set once the player picks a technology or a part. From then on Refresh keeps that pick
+        // instead of the one requested by the state.
+        private bool _hasPlayerChoice;
+
         public readonly IntProperty CaravansRequired = new IntProperty();
 
         public readonly StringProperty CaravansAvailable = new StringProperty();
@@ -62,7 +70,8 @@
             UpdateTechnologies();
             // The handler is attached after the dropdown is filled, so the initial Set inside
             // UpdateTechnologies runs before the handler is in place.
-            TechnologySelector.OnItemSelected += OnTechnologySelected;
+            _hasPlayerChoice = false;
+            TechnologySelector.OnItemSelected += OnTechnologyPicked;
         }
         
         protected override void Subscribe(UserReadContext user)
@@ -86,22 +95,72 @@
                 return;
             }
 
-            // When no entry matches RequiredTechId, FirstOrDefault returns a default pair whose
+            // The state decides the selection until the player picks something. The player's pick is
+            // read as an id before the dropdown is refilled, because a refill can shift the indexes.
+            var technologyId = CurrentState.RequiredTechId;
+            var partNumber = CurrentState.PartNumber;
+            if (_hasPlayerChoice)
+            {
+                technologyId = GetSelectedTechnologyId();
+                partNumber = GetSelectedPartNumber();
+            }
+
+            _isApplyingSelection = true;
+            try
+            {
+                UpdateTechnologies();
+                SelectTechnology(technologyId);
+                SelectPart(user, technologyId, partNumber);
+            }
+            finally
+            {
+                _isApplyingSelection = false;
+            }
+        }
+
+        private int GetSelectedTechnologyId()
+        {
+            int technologyId;
+            return _techTypes.TryGetValue(TechnologySelector.Index, out technologyId) ? technologyId : 0;
+        }
+
+        /// <summary>
+        /// This returns the 1-based number of the selected part, or 0 when no part is selected.
+        /// </summary>
+        private int GetSelectedPartNumber()
+        {
+            var selectedDrawing = Drawings.FirstOrDefault(d => d.IsSelected);
+            return selectedDrawing == null ? 0 : selectedDrawing.PartNumber.Value;
+        }
+
+        private void SelectTechnology(int technologyId)
+        {
+            // When no entry matches technologyId, FirstOrDefault returns a default pair whose
             // Key is 0, so the "any" entry is selected.
-            var techToSelect = _techTypes.FirstOrDefault(i => i.Value == CurrentState.RequiredTechId);
+            var techToSelect = _techTypes.FirstOrDefault(i => i.Value == technologyId);
             TechnologySelector.OnSelectItem(techToSelect.Key);
-
-            // PartNumber is 1-based while DrawingPart.Part is 0-based, so PartNumber 3 becomes
+            // OnTechnologyPicked ignores the form's own calls, so the parts are rebuilt here.
+            OnTechnologySelected();
+        }
+
+        private void SelectPart(UserReadContext user, int technologyId, int partNumber)
+        {
+            if (partNumber <= 0)
+            {
+                return;
+            }
+
+            // The part number is 1-based while DrawingPart.Part is 0-based, so number 3 becomes
             // Part 2.
-            var drawingPart = new DrawingPart { TypeId = CurrentState.RequiredTechId + 100, Part = CurrentState.PartNumber - 1 };
-            // A part is preselected only if the user owns it; otherwise the technology selection
+            var drawingPart = new DrawingPart { TypeId = technologyId + 100, Part = partNumber - 1 };
+            // A part is selected only if the user owns it; otherwise the technology selection
             // alone is kept.
             if (!user.Drawings.HasDrawingPart(drawingPart))
             {
                 return;
             }
 
-            var drawingToSelect = Drawings.FirstOrDefault(drawing => drawing.PartNumber == CurrentState.PartNumber);
+            var drawingToSelect = Drawings.FirstOrDefault(drawing => drawing.PartNumber == partNumber);
             if (drawingToSelect != null)
             {
                 drawingToSelect.OnClick();
@@ -118,12 +177,9 @@
 
             using (var user = AppModel.ReadUser())
             {
-                int idx = 0;
+                // Index 0 is the localized "any" entry and maps to technology id 0.
                 var techList = new List<string> { Localizer.Instance.Localize("forms-formTradeGate_drawsOffersGroup_technology_any") };
-
-                _techTypes.Clear();
-                // Index 0 is the localized "any" entry and maps to technology id 0.
-                _techTypes.Add(idx++, 0);
+                var techIds = new List<int> { 0 };
 
                 foreach (var drawing in user.Drawings.Drawings)
                 {
@@ -137,10 +193,21 @@
 
                     var sceneObject = StaticData.GetTechnologyForDrawing(drawing.Type.Id);
                     techList.Add(sceneObject.Name);
-                    _techTypes.Add(idx++, sceneObject.Id);
+                    techIds.Add(sceneObject.Id);
                 }
-                // Index 0 is selected initially, which is the "any" entry.
-                TechnologySelector.Set((SmartIEnumerable<DropDownItemContext.DropdownItemState>)techList.Select(sellTech => new DropDownItemContext.DropdownItemState { SpriteName = string.Empty, Text = sellTech }).ToList(), 0, false);
+
+                // The dropdown is left alone when it already offers exactly these technologies.
+                if (!_techTypes.OrderBy(pair => pair.Key).Select(pair => pair.Value).SequenceEqual(techIds))
+                {
+                    _techTypes.Clear();
+                    for (var i = 0; i < techIds.Count; i++)
+                    {
+                        _techTypes.Add(i, techIds[i]);
+                    }
+
+                    // Index 0 is selected after a refill, which is the "any" entry.
+                    TechnologySelector.Set((SmartIEnumerable<DropDownItemContext.DropdownItemState>)techList.Select(sellTech => new DropDownItemContext.DropdownItemState { SpriteName = string.Empty, Text = sellTech }).ToList(), 0, false);
+                }
             }
 
             UpdateAvailability();
@@ -261,8 +328,24 @@
             }
         }
 
+        private void OnTechnologyPicked()
+        {
+            if (_isApplyingSelection)
+            {
+                return;
+            }
+
+            _hasPlayerChoice = true;
+            OnTechnologySelected();
+        }
+
         private void OnDrawingClicked()
         {
+            if (!_isApplyingSelection)
+            {
+                _hasPlayerChoice = true;
+            }
+
             UpdateAvailability();
             UpdateDelivery();
         }
